The weighted last salary calculation silently produces infinity or NaN on unusable input. This happens when no sub-period has a positive MisraPercent, when the newest one has a zero HelkiutBefoal, or when the net work period is zero. An empty sub-period list fails only with a bare indexing error, and preparing into a list that already holds entries quietly misaligns it.

Each of these cases, negative values included, should stop with an argument error that says which step failed and what was wrong, without quoting salary amounts. Results for usable input must stay the same, because a meaningless figure can otherwise pass for a real severance amount.

The calculation is a chain of small steps over one shared list, and three of them divide. HelkiutBefoal scaling computes TashPercent as 100.0 over the largest MisraPercent, the last-salary projection divides by the newest sub-period's HelkiutBefoal, and the final average divides by the net work period. All three work on doubles, so a zero divisor raises nothing. It yields infinity or NaN, and the value travels on as if it were a salary.

Take two sub-periods that both have MisraPercent 0. TotalMisraPercent ends at 0, TashPercent becomes infinity, and scaling a share of 0 by infinity gives NaN. With my check in front of that division, the same list stops with "Cannot scale HelkiutBefoal: the largest MisraPercent must be a number above zero. MisraPercent by index: [0]=0; [1]=0." That points straight at the input, whereas a NaN met several steps later does not.

The projection has its own version of the problem, and the first check cannot cover it. With MisraPercent 100 on the older sub-period and 0 on the newest, the maximum is a healthy 100, yet the newest HelkiutBefoal is 0. A last salary of 8000 then gives 800000 / 0, which is infinity, and a last salary of 0 gives NaN. So this step needs to look at the exact value it divides by, at the index it has already chosen.

An empty list behaves differently in the same step: indexing it presumably throws from inside the collection, with nothing to say that sub-periods were missing. I test Count before touching any entry and say plainly that the list is empty. In the scaling step I deliberately let an empty list through, because there is nothing to scale and the message about the largest MisraPercent would mislead. The projection is the step that really needs an entry, so it is the right place to complain.

The average is the simplest case. A larger total of 1,300,000 over 200 days gives 6500 now and still does afterwards. The same total over 0 days gives infinity today, and a total of 0 over 0 days gives NaN. I check the period just before the division and raise ArgumentOutOfRangeException, which carries the offending number, since the fault here is one scalar argument and not the list.

Preparation fails more quietly. It adds one entry per source element but writes at Lo_I, so it is only correct when the target starts empty. If the target already holds one entry and the source has two, the writes probably land on indexes 0 and 1 while a third entry stays unfilled at the end. When the oldest entry comes first, that blank one would be taken as the newest. Rejecting a non-empty target before the loop reports the mistake where it is made.

I considered clearing the target, or writing at Count - 1 instead of Lo_I. Clearing would throw away entries the caller might care about, and appending would mix old sub-periods into a new calculation and produce a plausible but wrong average. I also considered returning 0 for the bad divisions. For severance pay, a zero salary reads as a legitimate answer, so that would hide the problem better than NaN does. An exception is the only outcome that cannot be mistaken for a result.

For the comparisons I use the negated form, not (value > 0.0), in place of a test for equality with zero. Math.Max passes NaN on, so a NaN MisraPercent reaches the maximum, and the negated form catches it while value <= 0.0 would not. It also rejects negative divisors. That is a real difference: a negative HelkiutBefoal or net period gives a finite but senseless figure today and will give an error. I accept that, because neither quantity has a meaning below zero here.

The messages need enough detail to tell bad source data from steps run in the wrong order. If the newest HelkiutBefoal is 0 but its MisraPercent is 80, the scaling step was most likely skipped; if both are 0, the data itself is at fault. So both messages about an unusable share print MisraPercent by index, and a small private function builds that text for the two of them. It leaves LastNominalSal out, because exception texts tend to end up in logs or dialogs and salaries are personal.

For callers, the signatures stay as they are and the arithmetic lines are untouched, so a calculation with positive shares, a positive period and an empty target gives the same numbers. The calling unit runs scaling, projection and the weighting steps in order, which is the sequence the checks expect. What still has to be checked is whether anything above it relies on receiving NaN, for instance for a work period with no salary data, and whether any code reuses a target list between preparations. Both would now see an exception.

Two comments need to follow the behaviour. The projection's summary states its preconditions and should say they are enforced, and the preparation's summary says it merely assumes an empty target, which stops being accurate. The other summaries remain true as written.

Tests should pin each rejected case and its nearest accepted neighbour: shares of 0 and 0 rejected but 0 and 80 scaled; an empty list accepted by scaling and rejected by projection; a newest HelkiutBefoal of 0 rejected, while 8000 at 80 still projects to 10000. For the average, a period of 0 and a negative one should fail while 200 days gives 6500. For preparation, a target holding one entry should fail before anything is written to it, and an empty source with an empty target should still pass and leave it empty. One assertion that the projection error does not contain the salary is worth having too.

@@ -75,6 +75,18 @@
 					TotalMisraPercent = Math.Max(TotalMisraPercent,bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_IndexHT].NumDb_MisraPercent);
 				}
 				
+				// An empty list has nothing to scale and passes through. The negated comparison
+				// also catches NaN, which Math.Max carries into the maximum.
+				if((bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda.Count > 0) && !(TotalMisraPercent > 0.0))
+				{
+					throw new ArgumentException
+					(
+						"Cannot scale HelkiutBefoal: the largest MisraPercent must be a number above zero. MisraPercent by index: " +
+						F_BH_WiseRet_DescribeMisraPercentOfTatTkufot(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda) + ".",
+						nameof(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda)
+					);
+				}
+				
 				// Scales every share so that the largest becomes 100: MisraPercent 50 and 80 give
 				// TashPercent 1.25, so HelkiutBefoal becomes 62.5 and 100.
 				TashPercent = 100.0 / TotalMisraPercent;
@@ -88,9 +100,31 @@
 		
 		
 		/// <summary>
+		/// Lists the MisraPercent of every sub-period for an error message, for example
+		/// "[0]=50; [1]=80". Salaries are left out on purpose, as messages may end up in logs.
+		/// </summary>
+		static private string F_BH_WiseRet_DescribeMisraPercentOfTatTkufot
+		(
+			T_BH_WiseRet_ListOfOneTatTkufaForCalculatingMaskoretAharonahMeshuklelet bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda
+		)
+		{
+			string Lo_Result = "";
+			for (int Lo_I = 0; Lo_I <= bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda.Count - 1; Lo_I++)
+			{
+				if(Lo_I > 0)
+				{
+					Lo_Result += "; ";
+				}
+				Lo_Result += "[" + Lo_I + "]=" + bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_I].NumDb_MisraPercent;
+			}
+			return Lo_Result;
+		}
+		
+		/// <summary>
 		/// Projects the latest sub-period's salary to a 100% position. The flag tells which end of
 		/// the list is the newest: the last index when the oldest comes first, otherwise index 0.
-		/// The list must not be empty, and HelkiutBefoal must already be set.
+		/// The list must not be empty, and HelkiutBefoal must already be set; an empty list, or a
+		/// newest HelkiutBefoal that is not above zero, is rejected with an ArgumentException.
 		/// </summary>
 		static public double F_BH_WiseRet_CalculateMaskoretAharonahMeshuklelet_LastTkufaSal
 		(
@@ -113,6 +147,28 @@
 			
 
 
+			if(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda.Count == 0)
+			{
+				throw new ArgumentException
+				(
+					"Cannot project the last salary: the list of sub-periods is empty.",
+					nameof(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda)
+				);
+			}
+			
+			// MisraPercent is reported too: if it is positive here, the HelkiutBefoal step was
+			// probably skipped; otherwise the source data is at fault.
+			if(!(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_TatTkufaIndex].NumDb_HelkiutBefoal > 0.0))
+			{
+				throw new ArgumentException
+				(
+					"Cannot project the last salary: HelkiutBefoal of the newest sub-period, at index " + Lo_TatTkufaIndex +
+					", must be above zero but is " + bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_TatTkufaIndex].NumDb_HelkiutBefoal +
+					". MisraPercent by index: " + F_BH_WiseRet_DescribeMisraPercentOfTatTkufot(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda) + ".",
+					nameof(bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda)
+				);
+			}
+			
 			// For example a last salary of 8000 at HelkiutBefoal 100 gives 8000, while 8000 at 80
 			// gives 10000.
 			Lo_Result = 100.0 * bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_TatTkufaIndex].NumDb_LastNominalSal / bH_WiseRetUnits_ManakPiz_0_TatTkufotAvoda[Lo_TatTkufaIndex].NumDb_HelkiutBefoal;
@@ -204,6 +260,17 @@
 			// nominal weighting.
 			Lo_Result = Math.Max(TotalMultiplicationA, TotalMultiplicationB);
 
+			// Dividing doubles by zero raises no error, so the period is checked here.
+			if(!(bH_WiseRetUnits_ManakPiz_0_NetoTkufaPeriod > 0.0))
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof(bH_WiseRetUnits_ManakPiz_0_NetoTkufaPeriod),
+					bH_WiseRetUnits_ManakPiz_0_NetoTkufaPeriod,
+					"Cannot average the weighted salary: the net work period must be above zero."
+				);
+			}
+
 			Lo_Result = Lo_Result / bH_WiseRetUnits_ManakPiz_0_NetoTkufaPeriod;
 			
 			return Lo_Result;
@@ -213,8 +280,8 @@
 		/// <summary>
 		/// Appends one sub-period entry for each source element, in the source's sort order,
 		/// copying the last salary, MisraPercent and net days. LastTkufaSal relies on that order to
-		/// find the newest entry. Entries are written at index Lo_I, so this assumes the target
-		/// list is empty on entry.
+		/// find the newest entry. Entries are written at index Lo_I, so the target list must be
+		/// empty on entry; one that already holds entries is rejected with an ArgumentException.
 		/// </summary>
 		static public void P_BH_WiseRet_Prepare_ListOfOneTatTkufaForCalculatingMaskoretAharonahMeshuklelet_From_SortedMisraHelkit
 		(
@@ -222,6 +289,15 @@
 			ref T_BH_WiseRet_ListOfOneTatTkufaForCalculatingMaskoretAharonahMeshuklelet  bH_WiseRetUnits_ManakPiz_2_TatTkufotAvoda
 		)
 		{
+			if(bH_WiseRetUnits_ManakPiz_2_TatTkufotAvoda.Count > 0)
+			{
+				throw new ArgumentException
+				(
+					"Cannot prepare the sub-periods: the target list must be empty, but its entry count is " + bH_WiseRetUnits_ManakPiz_2_TatTkufotAvoda.Count + ".",
+					nameof(bH_WiseRetUnits_ManakPiz_2_TatTkufotAvoda)
+				);
+			}
+			
 			for (int Lo_I = 0; Lo_I <= bH_WiseRetUnits_ManakPiz_2_SortedMisraHelkit.Data.Count - 1; Lo_I++)
 			{
 
